When no template drop covers a station, FindTemplateDrop can fall back to the nearest following or previous drop. If several drops start or stop at the same station, which one comes back is left to chance, because the ordering step does not keep equal drops in a fixed order. Curve widening relies on both fallbacks, so its result should not depend on that.

Make the choice between tied drops predictable and documented, and simplify the search, which does far more work than picking one drop needs. Covering drops must still win, and untied results and existing calls must stay as they are.

FindTemplateDrop answers two questions in one method. First it asks whether some TemplateDrop with a positive Interval covers the station, with a tolerance at both ends through ComparisonHelpers.DistancesNearEqual. If none does and the search method is one of the two fallback modes, it looks for the nearest drop on one side. The first part is sound and I want to leave its meaning alone. The second part is where the trouble is.

For the fallback, the method copies every entry of TemplateDrops into a new list, sorts that list by start or stop station, and then walks it forwards or backwards until a usable TemplateDrop turns up. The comparison returns 0 for equal stations, and List.Sort gives no promise about the relative order of elements that compare as equal. The comment beside that comparison already says so. The consequence is that the walk returns whichever of the tied drops the sort happened to leave first in its path.

That matters because tied drops are not interchangeable. Each TemplateDrop has its own identity and, in general, its own template. CurveWidening asks for IncludeFirstSubsequentDrop at its start station and IncludeFirstPreviousDrop at its stop station, so an arbitrary pick probably affects which template the widening works from. Even an unrelated drop elsewhere in the rule can change how the sort moves the tied pair around, which makes the outcome hard to explain to anyone looking at the corridor.

A concrete case: the rule holds drop A from 0 to 200 and drop B from 100 to 200, in that order, both with a positive interval, and the caller asks for station 250 with IncludeFirstPreviousDrop. Neither covers 250. Today both compare as equal by stop station, so the backward walk returns A or B depending on where the sort put them. With the new code the answer is always B, because a later drop with an equal stop station replaces the remembered one.

An untied case must not move. Take drops from 50 to 200, 300 to 400 and 500 to 600, and station 250. In the subsequent mode the present code sorts by start, skips 50 and returns the drop starting at 300. The new code passes over the drop at 50 because 250 is not less than 50, remembers the one at 300, and does not let the one at 500 replace it because 500 is not lower. The result is the same drop, whatever order the three are stored in.

The obvious small repair is to add a tie breaker to the comparison, for instance the position in the collection. I don't like it, because the position would have to be carried alongside each drop, and the copy, the sort, the comparison functions and the CompareStation enum would all remain just to select a single element. Selecting a minimum or a maximum needs no ordering of the rest. Once the search remembers only the best candidate so far, the tie rule becomes a choice between a strict and a non-strict comparison, which is easy to read and easy to document.

So I fold the fallback into the existing loop. Each drop that passes the TemplateDrop and Interval checks is first tested for covering the station, and a covering drop is returned at once, just as now. If it does not cover, and the mode asks for a fallback, it competes with the remembered candidate. After the loop the method returns that candidate, which is null in Default mode because nothing ever assigns it there.

The precedence of covering drops deserves a check, since candidates are now collected before the whole collection has been seen. Suppose the drop from 300 to 400 comes first and a drop from 200 to 280 comes second, and the station is 250. The first is remembered in the subsequent mode, but the second covers 250 and is returned from inside the loop, so the remembered one is never used. A fallback can only be returned when every drop has failed the covering test, which is the same condition as today.

For the tie rule I follow the direction of the present walks. The forward walk over an ordered list naturally suggests the first of the equal starts, and the backward walk suggests the last of the equal stops. That is what the old code would give if its sort kept equal drops in place, so it is the least surprising rule to fix. In the code this is a strict less-than for the start station and a greater-or-equal for the stop station, and the comments state it, because the asymmetry would otherwise look like a slip.

The fallback tests remain strict, without tolerance: the start must be greater than the station, or the stop less than it. Applying the tolerance here would gain nothing for ordinary drops, since a station near either end of a drop whose start lies before its stop is already caught by the covering test. I also keep the two directions as separate tests chosen by the search method, so a drop whose start lies after its stop is judged by the same single station that the old code looked at in each mode.

Both the remembered drop and its station are kept. The station goes into a double, the same way the old comparison copied StartStation and StopStation into doubles, so no new assumption about those properties is needed. The null check on the remembered drop decides whether the stored station means anything, which means its initial value of zero never takes part in a comparison. Negative stations therefore work as well.

With the sort gone, CompareStation and the three comparison functions have no purpose in the search. They have no access modifier, so they are private to the class and no other file can depend on them; removing them is safe as long as nothing else in the class uses them, which the compiler will confirm. The public signatures, the enum member names and their order stay. The two-argument call, which the curve widening helpers and the superelevation section use, still passes Default and still gets a covering drop or null.

The documentation needs the same care as the code. The summary on the three-argument overload says it returns null if no drop covers the station, which is false for both fallback modes even now. I want it to describe the fallback, and the enum members should each say what they return and how a tie is settled, because that is where a caller chooses the behaviour. Cost also drops a little, from a possible second enumeration plus a copy and a sort to one enumeration, but that is a side benefit and not the reason.

Tests should pin down the tie in both directions, with the tied drops stored among others and in different orders, checking for the first equal start and the last equal stop. Beyond that they should cover the untied example above in shuffled order, a covering drop stored after a fallback candidate, a drop with an Interval of zero that must never be chosen, and a station before or after every drop. Default mode should return null for each station that nothing covers.

@@ -88,15 +88,22 @@
         }
 
         /// <summary>
-        /// Returns a TemplateDrop whose interval spans the input station,
-        /// or null if no TemplateDrop can be found to cover this station.
+        /// Returns a TemplateDrop whose interval spans the input station. If no TemplateDrop
+        /// covers this station, the search method decides whether the nearest following or
+        /// previous TemplateDrop is returned instead.
         /// </summary>
         /// <param name="baseCorridorRule"></param>
         /// <param name="station"></param>
-        /// <returns></returns>
+        /// <param name="searchMethod">What to return when no TemplateDrop covers the station.</param>
+        /// <returns>The TemplateDrop found, or null if the search method allows none.</returns>
         public static TemplateDrop FindTemplateDrop( BaseCorridorRule baseCorridorRule, double station, TemplateDropSearchMethod searchMethod )
         {
-            // Attempt Default first
+            // The nearest drop seen so far on the side the search method asks for, and the station
+            // it was chosen by. The station has no meaning while the drop is null.
+            TemplateDrop fallbackDrop = null;
+            double fallbackStation = 0;
+
+            // A covering drop always wins, so it is returned as soon as it is found.
             foreach( CorridorDrop drop in baseCorridorRule.TemplateDrops )
             {
                 // Only consider stationing drops, not ranged drops.
@@ -110,124 +117,38 @@
                     if( td.StartStation < station || ComparisonHelpers.DistancesNearEqual( td.StartStation, station ) )
                         if( td.StopStation > station || ComparisonHelpers.DistancesNearEqual( td.StopStation, station ) )
                             return td;
-                }
-            }
-
-            // Expand criteria if option is set.
-            if( searchMethod == TemplateDropSearchMethod.IncludeFirstSubsequentDrop || searchMethod == TemplateDropSearchMethod.IncludeFirstPreviousDrop )
-            {
-                // The drops are copied into a list so they can be sorted without reordering the
-                // rule's own collection.
-                List<CorridorDrop> CorridorDrops = new List<CorridorDrop>();
-                foreach( CorridorDrop item in baseCorridorRule.TemplateDrops )
-                    CorridorDrops.Add( item );
-
-                if( searchMethod == TemplateDropSearchMethod.IncludeFirstSubsequentDrop )
-                {
-                    // After sorting by start station, the first drop that starts after the station
-                    // is the nearest following one. With drops starting at 50, 300 and 500 and
-                    // station 250, the drop starting at 300 is returned.
-                    CorridorDrops.Sort( CompareDropsByStart );
-
-                    // Find first appropriate drop
-                    foreach( CorridorDrop drop in CorridorDrops )
-                    {
-                        TemplateDrop td = drop as TemplateDrop;
-
-                        if( td != null && 0 < td.Interval && station < td.StartStation )
-                            return td;
-                    }
-                }
-                else // searchMethod == TemplateDropSearchMethod.IncludeFirstPreviousDrop
-                {
-                    // After sorting by stop station, walking backwards finds the drop that ends
-                    // latest before the station. With drops ending at 100, 200 and 400 and station
-                    // 250, the drop ending at 200 is returned.
-                    CorridorDrops.Sort( CompareDropsByStop );
-
-                    for( int dropIndex = CorridorDrops.Count - 1; dropIndex >= 0; dropIndex-- )
-                    {
-                        TemplateDrop td = CorridorDrops[ dropIndex ] as TemplateDrop;
-
-                        if( td != null && 0 < td.Interval )
+
+                    // The fallback tests are strict, with no tolerance, unlike the covering test
+                    // above.
+                    if( searchMethod == TemplateDropSearchMethod.IncludeFirstSubsequentDrop )
+                    {
+                        // Keep the lowest start after the station. With drops starting at 50, 300
+                        // and 500 and station 250, the drop starting at 300 is kept. On equal
+                        // starts the first drop stays.
+                        double startStation = td.StartStation;
+                        if( station < startStation && ( fallbackDrop == null || startStation < fallbackStation ) )
                         {
-                            // This test is strict, with no tolerance, unlike the covering test
-                            // above.
-                            if( station > td.StopStation )
-                                return td;
+                            fallbackDrop = td;
+                            fallbackStation = startStation;
                         }
                     }
-                }
-            }
-
-            return null;
-        }
-
-        enum CompareStation
-        {
-            Start,
-            Stop,
-        }
-
-        /// <summary>
-        /// Comparison function for sorting corridor drops by their start or stop station.
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
-        static int CompareDropsByStation( CorridorDrop a, CorridorDrop b, CompareStation compareStation )
-        {
-            if( a == null && b == null ) return 0;
-            if( a == null ) return -1;
-            if( b == null ) return 1;
-
-            double aStation, bStation;
-
-            if( compareStation == CompareStation.Start )
-            {
-                aStation = a.StartStation;
-                bStation = b.StartStation;
-            }
-            else
-            {
-                // CompareStation.Stop
-                aStation = a.StopStation;
-                bStation = b.StopStation;
-            }
-
-            // Equal stations return 0. List.Sort is not stable, so drops with equal stations may
-            // end up in any order.
-            if( aStation < bStation )
-                return -1;
-
-            if( aStation > bStation )
-                return 1;
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Comparison function for finding the corridor Drop that compares by its start station 
-        /// to another corridor drop's station.
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
-        static int CompareDropsByStart( CorridorDrop a, CorridorDrop b )
-        {
-            return CompareDropsByStation( a, b, CompareStation.Start );
-        }
-
-        /// <summary>
-        /// Comparison function for finding the corridor Drop that compares by its stop station 
-        /// to another corridor drop's station.
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
-        static int CompareDropsByStop(CorridorDrop a, CorridorDrop b)
-        {
-            return CompareDropsByStation( a, b, CompareStation.Stop );
+                    else if( searchMethod == TemplateDropSearchMethod.IncludeFirstPreviousDrop )
+                    {
+                        // Keep the highest stop before the station. With drops ending at 100, 200
+                        // and 400 and station 250, the drop ending at 200 is kept if none covers
+                        // the station. On equal stops the last drop replaces the earlier ones.
+                        double stopStation = td.StopStation;
+                        if( station > stopStation && ( fallbackDrop == null || stopStation >= fallbackStation ) )
+                        {
+                            fallbackDrop = td;
+                            fallbackStation = stopStation;
+                        }
+                    }
+                }
+            }
+
+            // No drop covers the station. In Default mode the fallback is always null.
+            return fallbackDrop;
         }
         
         /// <summary>
@@ -635,13 +556,22 @@
         }
 
         /// <summary>
-        /// Default returns only a drop that covers the station. The other two modes fall back to
-        /// the nearest following or previous drop.
+        /// Selects what FindTemplateDrop returns when no drop covers the station. A covering drop
+        /// is preferred in every mode.
         /// </summary>
         public enum TemplateDropSearchMethod
         {
+            /// <summary>Returns only a drop that covers the station, otherwise null.</summary>
             Default,
+            /// <summary>
+            /// Falls back to the drop with the lowest start station after the input station. Of
+            /// drops with equal start stations, the first in the rule's TemplateDrops is returned.
+            /// </summary>
             IncludeFirstSubsequentDrop,
+            /// <summary>
+            /// Falls back to the drop with the highest stop station before the input station. Of
+            /// drops with equal stop stations, the last in the rule's TemplateDrops is returned.
+            /// </summary>
             IncludeFirstPreviousDrop,
         }
     }
